A truck trip row carries planned and actual times, but nothing tells a caller how the trip stands against its plan. A time not yet recorded reads as DateTime.MinValue, so every screen or report has to know that and compare by hand, and a plain comparison makes an overdue truck look on time. Let the model itself say how far a trip has come, and how late or early its start and arrival are as of a moment the caller gives. Where the times cannot give an answer, it should say so. Existing columns, values and the status field must stay as they are.

The class is a plain row model, and its own comment states the trap: the planned and actual times are non-nullable, an unrecorded one reads as DateTime.MinValue, and code asking whether a trip has started or arrived cannot test for null. The comment warns the caller but offers nothing to use instead. Everyone who needs the answer has to write the sentinel comparison again, and has to remember to.

Forgetting it gives a wrong answer that looks sensible. Take a planned arrival of 5 March 2024 at 18:00, no actual arrival, and a clock at 20:30. Today the natural check, PC_ArriveDateTime greater than PC_Plan_ArriveDateTime, is false, so a truck two and a half hours overdue passes as on time. Subtracting the two is worse: the result is a negative span of more than 738,000 days, which would wreck any average it lands in.

What I want is two related answers from the row. The first is how far the trip has come, judged by the actual times. The second is how the start and the arrival compare with the plan. Both rest only on fields this class already holds, so the model is the right home for them and no caller needs to learn the sentinel.

The obvious alternative is to make the time fields nullable. That would be cleaner in isolation, but it changes the type of public properties that other code probably assigns to and reads from as plain DateTime, and it may change what BaseModel does when it fills or saves a row. I leave the declarations exactly as they are and put the interpretation beside them.

The new members are methods, not read-only properties, and that is deliberate. The program creates this model through BaseModel's generic setKeyValue and converts between truck models by column prefix with ConvertType, which very probably means BaseModel walks the properties by reflection. A computed property could then be taken for a column of TB_TransTruckInfo and end up in a generated statement. A method carries no such risk, and I record the reason in the header comment so nobody tidies it into a property later.

For progress I use a small nested enum, TripStage, with NotStarted, Started, TransArrived and Arrived in that order, so callers can compare stages as well as test for equality. GetTripStage looks at the latest point first: PC_ArriveDateTime, then PC_TransArriveDateTime, then PC_StartDateTime. The furthest recorded time wins. Keeping the enum inside the class avoids claiming another name in the shared models namespace.

Checking from the end backwards matters when the data has gaps. If somebody records the arrival but never filled in the start, the truck has still arrived, and a chain that began with the start time would call it not started. The same holds for a trip with no intermediate time: it simply goes from Started to Arrived without passing through TransArrived, which needs no special handling.

PC_STATUS might seem a ready source for this, but it is a free string and nothing beside it says which values it takes. Guessing at them would be fragile, and writing to it from here would alter stored data. The stage therefore comes from the times alone, and a comment on PC_STATUS says that the two are independent, since a reader could otherwise expect them to agree.

For delay, GetStartDelay and GetArrivalDelay share one private helper, so the rules cannot drift apart. When both plan and actual are recorded, the result is actual minus plan: positive is late, negative is early. When the actual time is missing and the point still lies ahead of the truck, the delay is measured against the moment the caller passes in, and it is zero until the plan has been overrun. I do not let an open trip show as early, because a truck that is due tomorrow has not gained a day.

With the same example, GetArrivalDelay given 20:30 now returns two hours and thirty minutes, and given 17:00 it returns zero. If the truck does arrive at 17:40, the result is minus twenty minutes whatever moment is passed, the same figure a plain subtraction gives today. So only the rows where the sentinel used to leak in get a different answer from the one a careful caller would already compute.

Two cases have no honest answer, and there the result is null, not zero. One is a missing planned time, as there is nothing to measure against. The other is a start that was never recorded on a trip whose later times show it has left: measuring that against the clock would make the start delay grow for ever on a finished trip. For example, with a planned start of 08:00, no actual start and an arrival at 17:40, GetStartDelay returns null while the stage is Arrived. Zero would claim punctuality the row does not show.

The moment is a required argument instead of a hidden DateTime.Now. That keeps the result repeatable, lets a report use one moment for all its rows, and leaves the choice of clock with the caller, because subtracting DateTime values takes no account of their kind. The caller has to pass a time on the same clock as the recorded ones. One thing still to be checked is whether saved rows ever come back with some other placeholder date for a missing time; the existing comment names only DateTime.MinValue, so that is the only value I treat as unrecorded.

Tests should pin down a fresh row, which reports NotStarted and a null delay for both start and arrival; each stage in turn; and an arrival without a start. For delay they should cover late, early, overdue and open, not yet due, exactly on the planned moment, a missing plan, and the lost start on a finished trip. The existing use with an object initializer that sets only PC_NO, the two place names and Recorder keeps compiling, as no existing member changes its name or type.

@@ -2,7 +2,8 @@
  * Describes one row of TB_TransTruckInfo, keyed by PC_NO alone. Its settable properties cover
  * planned and actual times, amounts, vehicle and driver fields, and audit columns. It overrides
  * BaseModel's table name and key. PC_NO is also the first part of the composite keys of
- * TB_TransTruckDet and TB_TransTruck_Cost.
+ * TB_TransTruckDet and TB_TransTruck_Cost. Trip progress and delay are worked out from the time
+ * fields by methods, not properties, because the settable properties stand for table columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         /// </summary>
         public override string _Key { get { return "PC_NO"; } }
         #endregion
+
+        /// <summary>
+        /// How far a trip has come, judged by the actual times on the row. The members are in
+        /// trip order, so they can be compared with each other.
+        /// </summary>
+        public enum TripStage
+        {
+            NotStarted,
+            Started,
+            TransArrived,
+            Arrived
+        }
+
         public string PC_NO { get; set; }
         
         public DateTime PC_DATE { get; set; }
@@ -46,7 +60,7 @@
         /// <summary>
         /// The planned and actual DateTime fields are non-nullable, so a time not yet recorded
         /// reads as DateTime.MinValue. Code that checks whether a trip has started or arrived
-        /// cannot test for null.
+        /// cannot test for null and should call GetTripStage instead.
         /// </summary>
         public System.DateTime PC_Plan_StartDateTime { get; set; }
 
@@ -56,9 +70,29 @@
 
         public System.DateTime PC_StartDateTime { get; set; }
 
+        /// <summary>
+        /// How late (positive) or early (negative) the trip started against its plan. A trip not
+        /// yet started is measured at asOf and never counts as early. Null when there is no
+        /// planned start, or when the trip has left but its start time was not recorded.
+        /// </summary>
+        public TimeSpan? GetStartDelay(DateTime asOf)
+        {
+            return GetDelay(PC_Plan_StartDateTime, PC_StartDateTime, GetTripStage() != TripStage.NotStarted, asOf);
+        }
+
         public System.DateTime PC_TransArriveDateTime { get; set; }
 
         public System.DateTime PC_ArriveDateTime { get; set; }
+
+        /// <summary>
+        /// How late (positive) or early (negative) the trip arrived against its plan. A trip not
+        /// yet arrived is measured at asOf and never counts as early. Null when there is no
+        /// planned arrival.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay(DateTime asOf)
+        {
+            return GetDelay(PC_Plan_ArriveDateTime, PC_ArriveDateTime, GetTripStage() == TripStage.Arrived, asOf);
+        }
 
         public string PC_OPT_Info { get; set; }
 
@@ -92,6 +126,10 @@
 
         public string PC_RMK { get; set; }
 
+        /// <summary>
+        /// Stored status text. GetTripStage reads only the actual times and neither uses nor
+        /// changes this value.
+        /// </summary>
         public string PC_STATUS { get; set; }
         public string PC_OPT_CODE { get; set; }
 
@@ -120,5 +158,41 @@
         /// </summary>
         Dictionary<string, object> Properties = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The furthest point with a recorded actual time. Later points are checked first, so a
+        /// gap in the earlier times does not hold the trip back.
+        /// </summary>
+        public TripStage GetTripStage()
+        {
+            if (IsRecorded(PC_ArriveDateTime))
+            {
+                return TripStage.Arrived;
+            }
+            if (IsRecorded(PC_TransArriveDateTime))
+            {
+                return TripStage.TransArrived;
+            }
+            return IsRecorded(PC_StartDateTime) ? TripStage.Started : TripStage.NotStarted;
+        }
+
+        private static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        private static TimeSpan? GetDelay(DateTime plan, DateTime actual, bool hasPassed, DateTime asOf)
+        {
+            // Nothing to measure against, or the point was passed at an unknown time.
+            if (!IsRecorded(plan) || (hasPassed && !IsRecorded(actual)))
+            {
+                return null;
+            }
+            if (IsRecorded(actual))
+            {
+                return actual - plan;
+            }
+            return asOf > plan ? asOf - plan : TimeSpan.Zero;
+        }
+
     }
 }
